The financial payment HR request endpoints do not report failures consistently. When creating or editing a request, anything that goes wrong while the posted data is being prepared escapes as a raw exception. A failure in the save itself gives the mobile app our normal problem answer. Every service-backed action here should answer failures the same way, whichever step fails. The error handling and the log and mail set-up for create, edit and delete are also copied by hand, which is how they drifted apart; state each once. Routes, successful answers and the data sent to the service must not change.

The actions that call the service all have the same shape: a try block that calls the service and returns GetOk, and a catch that returns GetProblem for the exception. Eight copies of that shape are written out by hand. They agree in the read actions and in Delete, but Put and Post have statements in front of the try, and that is where the behaviour differs.

In Put, two statements run before the try opens: the route id is copied into MasterRequestCode, and SetEditAuditProperties fills the audit fields from ActionBy and ActionDate. In Post, SetAuditProperties runs before the try. If any of these throws, or if reading ActionBy or ActionDate throws, the catch below never sees it. The exception leaves the action, and the mobile client gets whatever the hosting pipeline makes of it instead of the answer GetProblem builds.

Take Put called directly with id 57 and a null dto. Today the assignment to MasterRequestCode throws a NullReferenceException outside the try, so the returned task faults and GetProblem is never called. Under the new lines the same assignment sits inside the guarded body, so the exception is caught and the caller receives the GetProblem result. Edit is not reached in either case.

Now take an ordinary Put with id 57 and a body whose MasterRequestCode is 12. Today the code becomes 57, the audit fields are filled, LogData and SendMailData are set, IsFromMobile becomes true, Edit receives the dto and the action returns GetOk(HttpStatusCode.OK). With the new lines every one of those steps happens with the same values and in the same order. Only the failure path of the first steps changes.

The smallest repair would be to move those few statements down into the existing try blocks. That closes the gap, but it leaves eight copies of the error handling, and nothing stops the next statement from being put above a try again. Since the inconsistency comes from each action owning its own boundary, I prefer to have one boundary and hand it the action body. I call it RunRequestAction; it is private, so MVC does not treat it as an endpoint.

RunRequestAction takes a Func<Task<IActionResult>>, awaits it inside a try and returns await GetProblem(ex) from the catch. The delegate is also invoked inside that try, so a body that throws synchronously, before it has produced a task, is covered as well. That matters for the bodies that are not async lambdas, because their service calls run straight away during the invocation.

I considered a helper that takes the service result and calls GetOk itself, which would make the read actions shorter still. The trouble is that it would have to pass the result through a type parameter or as object, and I would need to check how GetOk is declared before knowing that this picks the same overload for a paging result and for HttpStatusCode.OK. Letting each body call GetOk with the same static type as now avoids the question altogether.

Three reads call the service synchronously: GetAll, GetWithOutSigById and GetFinancialPaymentHrRequestTrak. Marking their lambdas async with nothing to await would bring a compiler warning, so they return Task.FromResult<IActionResult>(GetOk(outputDto)). The explicit type argument is needed because a task of a more derived result type does not convert to Task<IActionResult>. GetWithOutSigById stays without an await, and whatever it returns still goes to GetOk as it does today.

The second repetition is in the write actions. Put, Post and Delete each assign LogData through HeaderData.CreateLogData with the literal 399, and then SendMailData through HeaderData.SendMailData. Those two statements are identical in all three, so they go into SetChangeContext, and the literal becomes a private constant, LogDataCode. I keep that name neutral, because these lines only show that the number is passed as part of the log data, not what it stands for. As a const it is still a compile-time constant, so it converts to the parameter type just as the literal does.

It is tempting to fold SetChangeContext into the shared boundary, or into a second wrapper for writes. I leave it as an explicit call inside each body because a wrapper would naturally set the log and mail data before the dto is prepared, whereas Put and Post prepare the dto first. The effect would probably be nil, but there is no reason to reorder. An explicit call also keeps the read actions from touching those properties.

The differences between Post and Put have to survive. Put uses SetEditAuditProperties with FillOptions.Modify, while Post uses SetAuditProperties with FillOptions.Create and a trailing false. Put overwrites MasterRequestCode from the route, while Post leaves the body value untouched. Merging them into one save routine would need flags for each of these, so they stay separate bodies that share only the boundary and the context set-up.

The action methods lose the async keyword because they now simply return the task from RunRequestAction. Their names, parameters, return type and attributes stay, so routing and binding are unaffected. One thing is worth checking: GetProblem is now always called from a single method. If the base class derived anything from the calling member's name, that would differ, though its call passes nothing but the exception, so it probably does not.

Several comments become false and need to follow the code. The summary at the top describes each action as catching its own exceptions, the notes in Put and Post say that the preparation runs outside the try block, and the one in Delete mentions the bare number. The note on the service field should also say where LogData and SendMailData are now assigned.

Tests should pin the failure path first: Put with a null dto returns the GetProblem result and never calls Edit, and Post with a dto whose audit fill throws does the same without calling Add. Next come the success paths, checking that Edit sees the route id in MasterRequestCode and IsFromMobile set to true, and that LogData and SendMailData are assigned before Add, Edit and Remove. Finally, a synchronous throw from GetAll should still produce the problem answer, since that body throws before any task exists.

@@ -1,8 +1,9 @@
 /*
  * Exposes financial payment HR requests to the mobile workflow by forwarding each HTTP action to
- * one injected service. Each action returns GetOk with the service's result, or GetProblem when an
- * exception is caught. Create, edit and delete first set LogData and SendMailData on that service,
- * using the constant 399 for the log data. Post and Put also mark the dto as coming from mobile
+ * one injected service. The actions that use the service run through RunRequestAction, which hands
+ * back their GetOk result, or the GetProblem answer when anything in the action body throws.
+ * Create, edit and delete call SetChangeContext before the service call, which sets LogData and
+ * SendMailData on that service. Post and Put also mark the dto as coming from mobile
  * and fill audit fields from ActionBy and ActionDate. Unlike the bonus controller, adding and
  * editing are separate service calls, and the search does not replace the caller id in the search
  * dto.
@@ -31,10 +32,15 @@
     public class FinancialPaymentHrRequestController : WorkflowBaseController
     {
         /// <summary>
-        /// Shared by the actions. The write actions assign its LogData and SendMailData just before
-        /// each Add, Edit or Remove call.
+        /// Shared by the actions. The write actions assign its LogData and SendMailData through
+        /// SetChangeContext just before each Add, Edit or Remove call.
         /// </summary>
         private readonly IFinancialPaymentHrRequestAppService _appService;
+
+        /// <summary>
+        /// Code passed to CreateLogData by every action that changes a request.
+        /// </summary>
+        private const int LogDataCode = 399;
 
         public FinancialPaymentHrRequestController(IFinancialPaymentHrRequestAppService appService, IConfiguration configuration,IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -55,69 +61,53 @@
         [DALTATOAuthorizationAction]
         [HttpPost]
         [Route("SearchFinancialPaymentHrRequest")]
-        public async Task<IActionResult> SearchFinancialPaymentHrRequest([FromBody] RequestSearchDto search)
-        {
-            try
+        public Task<IActionResult> SearchFinancialPaymentHrRequest([FromBody] RequestSearchDto search)
+        {
+            return RunRequestAction(() =>
             {
                 // The search dto is passed on exactly as posted, with no SrchUserId taken from
                 // ActionBy, and GetAll is called synchronously.
                 PagingResult<FinancialPaymentHrRequestOutPutGridDto> outputDto = _appService.GetAll(search);
+                return Task.FromResult<IActionResult>(GetOk(outputDto));
+            });
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpGet]
+        [Route("GetDetails/{id}")]
+        public Task<IActionResult> GetDetails(int id)
+        {
+            return RunRequestAction(async () =>
+            {
+                var outputDto = await _appService.GetDetails(id);
+
                 return GetOk(outputDto);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [DALTATOAuthorizationAction]
-        [HttpGet]
-        [Route("GetDetails/{id}")]
-        public async Task<IActionResult> GetDetails(int id)
-        {
-            try
-            {
-                var outputDto = await _appService.GetDetails(id);
-
-                return GetOk(outputDto);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetWithOutSigById/{id}")]
-        public async Task<IActionResult> GetWithOutSigById(int id)
-        {
-            try
+        public Task<IActionResult> GetWithOutSigById(int id)
+        {
+            return RunRequestAction(() =>
             {
                 // GetWithOutSigById is called without await, and whatever it returns goes straight
                 // to GetOk.
                 var outputDto = _appService.GetWithOutSigById(id);
 
-                return GetOk(outputDto);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+                return Task.FromResult<IActionResult>(GetOk(outputDto));
+            });
         }
         [DALTATOAuthorizationAction]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(int id)
-        {
-            try
+        public Task<IActionResult> Get(int id)
+        {
+            return RunRequestAction(async () =>
             {
                 var outputDto = await _appService.GetById(id);
                 return GetOk(outputDto);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
@@ -125,27 +115,21 @@
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, WfFinancialPaymentHrRequestSaveDto value)
-        {
-            // MasterRequestCode is taken from the route id, replacing any body value. This step
-            // and the audit fill run outside the try block, so their exceptions skip GetProblem.
-            value.MasterRequestCode = id;
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 399, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Put(int id, WfFinancialPaymentHrRequestSaveDto value)
+        {
+            return RunRequestAction(async () =>
+            {
+                // MasterRequestCode is taken from the route id, replacing any body value. This step
+                // and the audit fill belong to the action body, so their exceptions reach GetProblem.
+                value.MasterRequestCode = id;
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
+                SetChangeContext();
                 value.IsFromMobile = true;
                 // Edit receives only the dto, so the route id reaches the service only through the
                 // MasterRequestCode set above.
                 await _appService.Edit(value);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-
+            });
         }
 
 
@@ -154,26 +138,20 @@
 
         [DALTATOAuthorizationAction]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WfFinancialPaymentHrRequestSaveDto value)
-        {
-            // Create audit fields are set outside the try block, while IsFromMobile is set inside
-            // it before Add.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 399, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        public Task<IActionResult> Post([FromBody] WfFinancialPaymentHrRequestSaveDto value)
+        {
+            return RunRequestAction(async () =>
+            {
+                // Create audit fields and IsFromMobile are both set in the action body before Add,
+                // so a failure in either reaches GetProblem.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create), false);
+                SetChangeContext();
                 value.IsFromMobile = true;
                 // Add gets the dto with its body MasterRequestCode untouched, since this action
                 // has no route id to copy in.
                 await _appService.Add(value);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-
+            });
         }
 
 
@@ -181,40 +159,59 @@
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 399, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-                // Remove receives the route id and ActionBy. The log data set just above uses 399,
-                // the same constant as Post and Put.
+        public Task<IActionResult> Delete(int id)
+        {
+            return RunRequestAction(async () =>
+            {
+                SetChangeContext();
+                // Remove receives the route id and ActionBy. The log data set just above uses
+                // LogDataCode, as in Post and Put.
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
 
         [DALTATOAuthorizationAction]
         [HttpGet]
         [Route("GetFinancialPaymentHrRequestTrak")]
-        public async Task<IActionResult> GetFinancialPaymentHrRequestTrak()
-        {
-            try
+        public Task<IActionResult> GetFinancialPaymentHrRequestTrak()
+        {
+            return RunRequestAction(() =>
             {
                 // Takes no input from the request. The service is called synchronously and its
                 // result is returned as is.
                 var outputDto = _appService.GetFinancialPaymentHrRequestTrak();
-                return GetOk(outputDto);
+                return Task.FromResult<IActionResult>(GetOk(outputDto));
+            });
+        }
+
+        /// <summary>
+        /// Runs one action body and returns its result. Any exception the body raises, whether
+        /// while preparing a dto or inside the service, becomes the GetProblem answer.
+        /// </summary>
+        private async Task<IActionResult> RunRequestAction(Func<Task<IActionResult>> body)
+        {
+            try
+            {
+                // The body is invoked inside the try, so one that throws before it has returned a
+                // task is covered too.
+                return await body();
             }
             catch (Exception ex)
             {
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the log and mail data the service needs for a change. Call it from the action body
+        /// before Add, Edit or Remove.
+        /// </summary>
+        private void SetChangeContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, LogDataCode, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
     }
 }
